The Keyboard Wedge dialog accepts any text in the Regex Substitution box and saves it on OK without checking it. A typo such as an unbalanced parenthesis is stored silently and only shows up later, when scanning does not behave as expected. There is also no way to see what a substitution and its replacement text will do to a barcode before committing. The dialog should show right away whether the substitution pattern is valid, let the user try it on sample text with the current replacement, and refuse to save a pattern that does not parse.

Today FormSettings_Load copies the stored values into the text boxes and check boxes, and OkBtn_Click writes every control back through FormM360.SetRegistry and then closes. Nothing in between looks at what the user typed. For the prefix, suffix and flags that is harmless, because any string is a valid prefix. The substitution is different. RegexSubstTextBox holds a regular expression, and ReplaceWithTextBox holds the replacement, probably fed to Regex.Replace when a scan is processed, as the help text about groups being replaced or moved suggests. A pattern like "(\d+" is not a regular expression at all, yet OK stores it exactly as typed.

The regex filter box does not have the same problem in practice. It is read-only and only changes through the presets dialog, so its contents come from a curated list. The substitution box is free text, so this is where validation belongs. I keep the work to the substitution and leave the filter alone.

I want two things from one mechanism. First, a single place that turns RegexSubstTextBox.Text into a Regex or an error. Second, two consumers of it: a live preview inside the dialog, and a guard at the top of OkBtn_Click. I write a private BuildSubstRegex(out string error). An empty box returns null with a null error, which means no substitution is configured. A non-empty box is handed to new Regex inside a try. A caught ArgumentException returns null and puts the parser's message in error. Regex construction reports bad syntax through ArgumentException, so that is the only exception I catch. Anything else would be a real bug and should not be hidden.

I could validate only at OK time with a message box. But the question the user actually has is "what will this do to my barcode?", and a message box cannot answer it. So I add a small "Test Substitution" group below the Replace group. It holds a Sample text box, a read-only Result text box, and a status label. UpdateSubstPreview builds the regex. If the pattern fails, it clears the result and shows the parser message in red. If the box is empty, it echoes the sample and says there is no substitution. Otherwise it shows substRegex.Replace(sample, ReplaceWithTextBox.Text) and reports whether the pattern matches the sample at all.

The match report matters because Replace on a non-matching input returns the input unchanged. Without it, a pattern that silently fails to match would look the same as one that matched and produced the same text.

The preview deliberately applies only the substitution. Prefix, suffix, the filter and the appended Enter or TAB are left out. How the main form combines those steps, and in what order, is probably decided elsewhere, and a preview that guessed wrongly would mislead. I state this in the method's summary so nobody later assumes the preview shows the full wedge output. The sample text is not a setting, so it is never read in Load or written in OK.

The preview has to stay current. I attach one handler, SubstPreview_TextChanged, to the TextChanged events of RegexSubstTextBox, ReplaceWithTextBox and SampleTextBox, and the handler just calls UpdateSubstPreview. Load sets the substitution and replacement boxes, which raises TextChanged whenever the stored value is non-empty. If everything stored is empty, no event fires and the status label would stay blank. So Load calls UpdateSubstPreview once more at its end.

All controls are created at the top of InitializeComponent, before any handler is wired. An early TextChanged therefore never reaches a null control.

DefaultBtn_Click needs no change. Clearing RegexSubstTextBox and ReplaceWithTextBox raises TextChanged, the preview refreshes to "No substitution", and the sample stays as the user typed it. Its comment about nothing reaching the store until OK remains true.

In OkBtn_Click the guard runs before any SetRegistry call. If BuildSubstRegex reports an error, I show a message box titled "Keyboard Wedge", matching ReplaceHelpBtn_Click, that quotes the parser message. I then focus RegexSubstTextBox and return without closing. Nothing is written in that case, so a bad pattern can never reach the store, and the other six settings are not half-saved either. An empty substitution is still accepted, as before. Valid input goes through exactly the old path, with the same seven values and the same "True"/"False" forms, and then Close. I update the summary above OkBtn_Click to say it refuses to save an unparseable pattern.

Layout is the remaining cost. The Replace group ends at 248 + 186 = 434, and the buttons sit at 447 with a 13-pixel gap. The form's client height of 493 leaves 13 pixels below them. I put the new group at y 446 with height 180, so it ends at 626. The OK, Cancel and Default buttons move to y 639, and the client height grows from 493 to 685, keeping the same gaps. Inside the group, the labels and boxes follow the Replace group's margins and 33-pixel text box height. The status label has AutoSize off and AutoEllipsis on, so a long parser message is cut with an ellipsis instead of spilling over the group border. The group gets SuspendLayout and ResumeLayout/PerformLayout like ReplaceGroupBox. The new controls take tab indexes from 22 up, leaving the existing indexes unchanged.

Two examples show the difference. Take pattern "(\d+)-(\d+)", replacement "$2$1" and sample "123-4567". Today the dialog says nothing and OK stores both strings. With the new code, Result shows "4567123", the status reads "Pattern matches", and OK stores the same two strings as before. Now take pattern "(\d+". Today OK stores it silently. With the new code the status label turns red with "Invalid pattern: " followed by the framework's message. Result is empty, and OK pops up the same message, puts the caret back in the substitution box, and leaves the dialog open with the stored settings untouched.

One risk is that a pathological pattern could make the preview slow on a long sample, since it runs on every keystroke. Samples here are single barcodes, so I accept that rather than add timeouts whose availability depends on the framework version.

A test should pin down several cases. An empty substitution yields "No substitution" and an echoed sample. A valid pattern produces the Regex.Replace output and the right match status. An invalid pattern blocks OK and leaves every stored key unchanged. Default followed by Cancel still writes nothing.

@@ -61,6 +61,12 @@
         private System.Windows.Forms.Button DefaultBtn;
         private System.Windows.Forms.Button HelpBtn;
         private System.Windows.Forms.Button ReplaceHelpBtn;
+        private System.Windows.Forms.GroupBox TestGroupBox;
+        private System.Windows.Forms.Label SampleLB;
+        private System.Windows.Forms.TextBox SampleTextBox;
+        private System.Windows.Forms.Label ResultLB;
+        private System.Windows.Forms.TextBox ResultTextBox;
+        private System.Windows.Forms.Label SubstStatusLB;
         
         public FormSettings()
         {
@@ -101,6 +107,10 @@
 
                 AppendTABCheckBox.Checked = false;
             }
+
+            // The texts set above raise TextChanged only when they differ from the empty boxes,
+            // so the preview is refreshed once more here to cover all-empty settings.
+            UpdateSubstPreview();
         }
 
         private void PresetsBtn_Click(object sender, EventArgs e)
@@ -120,11 +130,90 @@
         }
 
         /// <summary>
-        /// Writes all seven settings, storing text exactly as typed and the flags as "True" or
-        /// "False", forms that FormSettings_Load reads back in any letter case.
+        /// Builds the substitution regex from RegexSubstTextBox. An empty box means no
+        /// substitution: the result is null and so is the error. A pattern that does not parse
+        /// gives null and the parser's message in error.
+        /// </summary>
+        private Regex BuildSubstRegex(out string error)
+        {
+            error = null;
+            if (RegexSubstTextBox.Text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(RegexSubstTextBox.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the substitution on the sample text and shows the outcome, or the parse error
+        /// when the pattern is invalid. Only the substitution is applied: prefix, suffix, filter
+        /// and the appended keys are left out of the preview. The sample is never stored.
+        /// </summary>
+        private void UpdateSubstPreview()
+        {
+            string error;
+            Regex substRegex = BuildSubstRegex(out error);
+
+            if (error != null)
+            {
+                ResultTextBox.Text = "";
+                SubstStatusLB.ForeColor = Color.Red;
+                SubstStatusLB.Text = "Invalid pattern: " + error;
+                return;
+            }
+
+            SubstStatusLB.ForeColor = SystemColors.ControlText;
+            if (substRegex == null)
+            {
+                ResultTextBox.Text = SampleTextBox.Text;
+                SubstStatusLB.Text = "No substitution";
+            }
+            else
+            {
+                ResultTextBox.Text = substRegex.Replace(SampleTextBox.Text, ReplaceWithTextBox.Text);
+                if (substRegex.IsMatch(SampleTextBox.Text))
+                {
+                    SubstStatusLB.Text = "Pattern matches";
+                }
+                else
+                {
+                    SubstStatusLB.Text = "No match";
+                }
+            }
+        }
+
+        private void SubstPreview_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubstPreview();
+        }
+
+        /// <summary>
+        /// Refuses to save, and leaves the dialog open, while the substitution pattern does not
+        /// parse. Otherwise writes all seven settings, storing text exactly as typed and the flags
+        /// as "True" or "False", forms that FormSettings_Load reads back in any letter case.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            string substError;
+            BuildSubstRegex(out substError);
+            if (substError != null)
+            {
+                MessageBox.Show(
+                    "The regular expression in the substitution field is not valid:\n" + substError,
+                    "Keyboard Wedge");
+                RegexSubstTextBox.Focus();
+                return;
+            }
+
             FormM360.SetRegistry("M360_Prefix", PrefixTextBox.Text);
             FormM360.SetRegistry("M360_Suffix", SuffixTextBox.Text);
 
@@ -226,7 +315,14 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.DefaultBtn = new System.Windows.Forms.Button();
             this.HelpBtn = new System.Windows.Forms.Button();
+            this.TestGroupBox = new System.Windows.Forms.GroupBox();
+            this.SampleLB = new System.Windows.Forms.Label();
+            this.SampleTextBox = new System.Windows.Forms.TextBox();
+            this.ResultLB = new System.Windows.Forms.Label();
+            this.ResultTextBox = new System.Windows.Forms.TextBox();
+            this.SubstStatusLB = new System.Windows.Forms.Label();
             this.ReplaceGroupBox.SuspendLayout();
+            this.TestGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // SuffixTextBox
@@ -351,6 +447,7 @@
             this.ReplaceWithTextBox.Name = "ReplaceWithTextBox";
             this.ReplaceWithTextBox.Size = new System.Drawing.Size(396, 33);
             this.ReplaceWithTextBox.TabIndex = 14;
+            this.ReplaceWithTextBox.TextChanged += new System.EventHandler(this.SubstPreview_TextChanged);
             // 
             // RegexSubstTextBox
             // 
@@ -359,6 +456,7 @@
             this.RegexSubstTextBox.Name = "RegexSubstTextBox";
             this.RegexSubstTextBox.Size = new System.Drawing.Size(349, 33);
             this.RegexSubstTextBox.TabIndex = 13;
+            this.RegexSubstTextBox.TextChanged += new System.EventHandler(this.SubstPreview_TextChanged);
             // 
             // ReplaceWithLB
             // 
@@ -380,9 +478,72 @@
             this.RegexSubstLB.TabIndex = 11;
             this.RegexSubstLB.Text = "Regex Substitution";
             // 
+            // TestGroupBox
+            // 
+            this.TestGroupBox.Controls.Add(this.SubstStatusLB);
+            this.TestGroupBox.Controls.Add(this.ResultTextBox);
+            this.TestGroupBox.Controls.Add(this.SampleTextBox);
+            this.TestGroupBox.Controls.Add(this.ResultLB);
+            this.TestGroupBox.Controls.Add(this.SampleLB);
+            this.TestGroupBox.Location = new System.Drawing.Point(28, 446);
+            this.TestGroupBox.Margin = new System.Windows.Forms.Padding(6);
+            this.TestGroupBox.Name = "TestGroupBox";
+            this.TestGroupBox.Padding = new System.Windows.Forms.Padding(6);
+            this.TestGroupBox.Size = new System.Drawing.Size(611, 180);
+            this.TestGroupBox.TabIndex = 22;
+            this.TestGroupBox.TabStop = false;
+            this.TestGroupBox.Text = "Test Substitution";
+            // 
+            // SampleLB
+            // 
+            this.SampleLB.AutoSize = true;
+            this.SampleLB.Location = new System.Drawing.Point(9, 40);
+            this.SampleLB.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.SampleLB.Name = "SampleLB";
+            this.SampleLB.Size = new System.Drawing.Size(72, 26);
+            this.SampleLB.TabIndex = 23;
+            this.SampleLB.Text = "Sample";
+            // 
+            // SampleTextBox
+            // 
+            this.SampleTextBox.Location = new System.Drawing.Point(149, 37);
+            this.SampleTextBox.Margin = new System.Windows.Forms.Padding(6);
+            this.SampleTextBox.Name = "SampleTextBox";
+            this.SampleTextBox.Size = new System.Drawing.Size(448, 33);
+            this.SampleTextBox.TabIndex = 24;
+            this.SampleTextBox.TextChanged += new System.EventHandler(this.SubstPreview_TextChanged);
+            // 
+            // ResultLB
+            // 
+            this.ResultLB.AutoSize = true;
+            this.ResultLB.Location = new System.Drawing.Point(9, 92);
+            this.ResultLB.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.ResultLB.Name = "ResultLB";
+            this.ResultLB.Size = new System.Drawing.Size(63, 26);
+            this.ResultLB.TabIndex = 25;
+            this.ResultLB.Text = "Result";
+            // 
+            // ResultTextBox
+            // 
+            this.ResultTextBox.Location = new System.Drawing.Point(149, 89);
+            this.ResultTextBox.Margin = new System.Windows.Forms.Padding(6);
+            this.ResultTextBox.Name = "ResultTextBox";
+            this.ResultTextBox.ReadOnly = true;
+            this.ResultTextBox.Size = new System.Drawing.Size(448, 33);
+            this.ResultTextBox.TabIndex = 26;
+            // 
+            // SubstStatusLB
+            // 
+            this.SubstStatusLB.AutoEllipsis = true;
+            this.SubstStatusLB.Location = new System.Drawing.Point(9, 138);
+            this.SubstStatusLB.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.SubstStatusLB.Name = "SubstStatusLB";
+            this.SubstStatusLB.Size = new System.Drawing.Size(588, 30);
+            this.SubstStatusLB.TabIndex = 27;
+            // 
             // OkBtn
             // 
-            this.OkBtn.Location = new System.Drawing.Point(352, 447);
+            this.OkBtn.Location = new System.Drawing.Point(352, 639);
             this.OkBtn.Margin = new System.Windows.Forms.Padding(6);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(138, 33);
@@ -393,7 +554,7 @@
             // 
             // CancelBtn
             // 
-            this.CancelBtn.Location = new System.Drawing.Point(501, 447);
+            this.CancelBtn.Location = new System.Drawing.Point(501, 639);
             this.CancelBtn.Margin = new System.Windows.Forms.Padding(6);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(138, 33);
@@ -404,7 +565,7 @@
             // 
             // DefaultBtn
             // 
-            this.DefaultBtn.Location = new System.Drawing.Point(28, 447);
+            this.DefaultBtn.Location = new System.Drawing.Point(28, 639);
             this.DefaultBtn.Margin = new System.Windows.Forms.Padding(6);
             this.DefaultBtn.Name = "DefaultBtn";
             this.DefaultBtn.Size = new System.Drawing.Size(182, 33);
@@ -429,7 +590,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(650, 493);
+            this.ClientSize = new System.Drawing.Size(650, 685);
+            this.Controls.Add(this.TestGroupBox);
             this.Controls.Add(this.HelpBtn);
             this.Controls.Add(this.DefaultBtn);
             this.Controls.Add(this.CancelBtn);
@@ -457,6 +619,8 @@
             this.Load += new System.EventHandler(this.FormSettings_Load);
             this.ReplaceGroupBox.ResumeLayout(false);
             this.ReplaceGroupBox.PerformLayout();
+            this.TestGroupBox.ResumeLayout(false);
+            this.TestGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
